A level can only use one of the two animated transitions. Setting tipoTransicionFinal to anything but 0 or 1 leaves the level unstarted and its next scene never loaded. I want the value 2 to mean a direct cut: no opening or closing animation, but the level still starts and scenes still load. Values 0 and 1, intro scenes and revives must behave as they do now.

tipoTransicionFinal decides both ends of a level, and its own comment admits the gap: 0 and 1 each name a pair, and with any other value no closing transition plays and no scene loads. The cause is that starting the level and loading the scene happen only inside the branches that play an animation. IniciarNivel(0.75f) sits in the branch for the second opening, and SceneManager.LoadScene(levelName) follows the waits on the closing graphics. Without an animation there is nothing to trigger either step, so a scene that should simply cut has no valid setting.

I give the value 2 that meaning in both chains. A separate boolean would be possible, but it would compete with a field that already selects the pair, and someone would have to define what 1 plus "no transition" means. Turning the missing case into a catch-all else is also tempting, yet it would change every stray value at once and hide a mistyped number behind a working cut. Only 2 changes; 3 or -1 still do nothing. The levels I know of are set up with 0 or 1 depending on whether their number is odd or even, so they are unaffected. Whether any scene already stores a 2 still has to be checked, though it would be stuck today.

On the opening side the new branch keeps the introEscena test, because an intro scene must still hold the level until it is told to start. Otherwise it calls IniciarNivel(0f), as there is no animation to cover. With the value 2 and no intro, the present chain falls through and nothing starts; with the new branch IniciarNivel runs with a delay of zero. With the value 1 the call is still IniciarNivel(0.75f). A revive probably takes the basic opening ahead of this chain's later branches, and I leave that priority alone.

The closing side has one trap. A coroutine runs synchronously up to its first yield, so loading at once would read levelName before a caller that assigns it just after starting the coroutine has done so. Moving to the next level probably works that way. I therefore yield one frame before LoadScene. If levelName is "Level4" when the coroutine starts and becomes "Level5" straight afterwards, the cut loads "Level5", whereas today the value 2 loads nothing. A null yield also does not depend on the time scale, so a paused game can still change scene.

Neither new branch touches the transition objects, so a cut scene does not need them for its own sake. The comments describing the field and the closing step need to mention the cut. A test should pin down that 2 starts the level without activating an opening, that introEscena still holds it back, that a name assigned right after the call is the one loaded, and that 3 still loads nothing.

@@ -4,7 +4,8 @@
  * coroutine picks a transition from tipoTransicionFinal and, unless introEscena is set, starts
  * IniciarNivel. After a real-time delay, IniciarNivel starts the music, resumes the player and
  * starts the level timer. Scene changes go through FadingNextLevel, which plays the closing
- * transition chosen by the same field and loads levelName when it finishes.
+ * transition chosen by the same field and loads levelName when it finishes, or one frame later
+ * when the field asks for a direct cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
     public string levelName;
     public string siguienteLevel;
     /// <summary>
-    /// Selects both the opening and closing transitions: 0 uses the basic pair and 1 the other
-    /// pair. With any other value, no closing transition plays and no scene loads.
+    /// Selects both the opening and closing transitions: 0 uses the basic pair, 1 the other pair
+    /// and 2 a direct cut, which plays no animation but still starts the level and loads the
+    /// scene. A revive always opens with the basic one. With any other value, the opening does not
+    /// start the level, no closing transition plays and no scene loads.
     /// </summary>
     public int tipoTransicionFinal;
     public GameObject transitionBasicaInicio;
@@ -177,6 +180,15 @@
             {
                 StartCoroutine(IniciarNivel(0.75f));
             }
+
+        }else if(tipoTransicionFinal == 2)
+        {
+            // Direct cut: there is no animation to cover, so the level starts without a delay.
+            // An intro scene still has to start it through RenaudarNivel.
+            if (!introEscena)
+            {
+                StartCoroutine(IniciarNivel(0f));
+            }
         }
 
         yield return null;
@@ -276,6 +288,13 @@
             yield return new WaitForSecondsRealtime(0.5f);
 
             SceneManager.LoadScene(levelName);
+        } else if (tipoTransicionFinal == 2)
+        {
+            // Direct cut: no animation plays, but one frame must pass before loading because
+            // levelName may be assigned right after this coroutine starts.
+            yield return null;
+
+            SceneManager.LoadScene(levelName);
         }
     }
 }
